A timed hint does not give the label back properly. It wipes out a static hint already standing, and when it expires a loop hint covers any static hint set meanwhile. A reset leaves it running, so new timed hints are ignored.

Make a timed hint sit on top of its own component's static hint. When it expires, or is removed by key, the held static hint should return; otherwise the next loop hint gets its full 10 seconds. Setting a static hint, clearing or resetting should end it and free the way for another. Until then further timed hints stay ignored, even from before the first frame.

A timed prompt today is a static prompt in disguise. The coroutine calls AddStaticPrompt with its key, waits, calls RemoveOneStaticPrompt with the same key and then puts a loop prompt on the label. AddStaticPrompt empties the list before it adds, so whatever static prompt stood there is gone from the moment the timed one starts. Nothing remembers it, and nothing can bring it back. That is the root of the trouble: one list slot serves two kinds of hint with different lifetimes.

Take a standing static prompt "build" and a timed prompt "saved" of 3 seconds. Under the present lines the list holds "build", then only "saved", then nothing, and the label goes on to a loop prompt if there is one. The player loses "build" although nobody has removed it. With the timed key held apart from the list, the list keeps "build" throughout, and after 3 seconds the label shows "build" again.

The reverse order is also wrong. Suppose "saved" is running and someone calls AddStaticPrompt with "build". The label changes to "build" and the list holds it. When the wait ends, RemoveOneStaticPrompt finds no "saved" to remove, yet the coroutine still sets a loop prompt without looking at the list. Since Update only rotates while the static list is empty, that loop prompt then stays frozen on the label while "build" is the hint supposedly held.

The third problem is that no method of the component stops the wait. Clearing the static list takes the key away, but the coroutine goes on and IsThreadPrompt stays true until it finishes. With an 8-second prompt reset after 2 seconds, any new timed prompt in the remaining 6 is silently dropped, and at the end the old coroutine still pushes a loop prompt onto the label if any have been added since.

I considered remembering the displaced static key inside the coroutine and adding it again afterwards. That fails as soon as the static prompt is removed or replaced during the wait, because the coroutine would bring back a stale key. Keeping the standing key in StaticPrompt and the timed key in its own TimedPrompt field avoids the problem: at the end I only need to look at what the list holds at that moment. Both can then be changed independently.

I also considered queueing timed prompts instead of ignoring the later ones. The program does ask for an 8-second prompt and then a 1-second one while the first is up, so a queue would make the second appear where it is ignored now. That is a different behaviour, not a repair of this one, and I leave the rule of ignoring calls as it is.

To end a wait early I need a handle on the coroutine. I keep the IEnumerator that ShowAndClosePrompt starts and hand the same object to StopCoroutine. I assign it before StartCoroutine, because the body runs up to its first yield inside that call. IsThreadPrompt is still set in the body, so a start that the engine refuses on an inactive object does not leave the component believing that a prompt is running.

EndTimedPrompt stops the wait and drops the key and the flag, without touching the label. HandBackLabel decides what comes next: the held static prompt if there is one, otherwise the next loop prompt. Natural expiry uses both, and so does RemoveOneStaticPrompt when it is given the running timed key. Before stopping, the coroutine sets TimedRoutine to null on its natural path, so that it never asks the engine to stop the routine it is currently executing.

AddStaticPrompt keeps taking the label at once, as it does today. It now ends the timed prompt as well, which is what makes the new static prompt stay until it is removed. ClearStaticPrompt ends it without choosing a replacement, because a caller who clears wants nothing held; the text stays until the rotation next moves, just as it does now after a clear. ReSet and OnEnable go through that method, so OnEnable no longer needs to reset the flag itself.

Update must now check IsThreadPrompt too, because a timed prompt no longer occupies the static list. That makes the assignment in Start harmful. If a timed prompt is begun right after the component is created, Start runs later and sets IsThreadPrompt to false while the wait is still going. Today that merely lets a second timed prompt in; with the new condition it would also let the rotation write over the hint. A bool field begins as false, so Start has no need to touch it.

The timer needs care at the handover. Start sets it to 10, and it stands still while a hint is held. With an 8-second prompt begun before the first frame, it is still 10 when the wait ends. Today the coroutine shows a loop prompt, and the next Update adds a little to 10, passes the threshold and moves straight on, so that prompt is up for about one frame. HandBackLabel sets the timer to 0 before it shows a loop prompt, which gives it a whole interval. With an empty loop list I leave the timer alone, since there is nothing to give time to.

The coroutine currently reaches AddStaticPrompt through getInstance, while the loop prompt at the end goes to its own target. With a single component these are the same object. With two, the timed hint could appear on one label and the follow-up on another. Working on the component's own fields and target keeps the whole sequence in one place. Callers probably go through getInstance anyway, in which case nothing changes for them.

The placeholder replacement has to apply to the returning static prompt too, because SetTerm loads the localized text afresh and would show "XXX" again. I put SetTerm and the replacement together in ShowHeldPrompt, which serves a new static prompt, a timed one and a returning one. The loop prompt at the handover keeps the same two-argument SetTerm call that the coroutine makes now. One corner remains: if the same key is both standing and timed, removing it takes away both, which is the sensible reading of a request to remove that hint.

Tests should pin the order of events rather than the helpers. A static prompt must return after a timed one, unless it was removed during the wait, in which case a loop prompt follows. A static prompt set during the wait must still be on the label after the old end time has passed. After a reset, a new timed prompt must be accepted at once and last its own full time. I would also check that a second timed prompt is ignored across the first frame, and that the loop prompt after a timed hint is still up several seconds later.

@@ -1,10 +1,14 @@
 /*
- * Shows localized hints on one target label, either as a single temporary static prompt or as a
+ * Shows localized hints on one target label: a static prompt, a timed prompt laid over it, or a
  * rotating list of loop prompts. Update moves to the next loop prompt every 10 seconds, but only
- * while no static prompt is held, so a static prompt stays on screen until it is removed.
- * ShowAndClosePrompt runs a coroutine that shows a key for a set time, removes it and then shows
- * the next loop prompt; further calls are ignored while it runs. Awake has to run before any other
- * call, since it creates both lists and sets the static instance.
+ * while neither a static nor a timed prompt is held.
+ * ShowAndClosePrompt runs a coroutine that shows a key for a set time and leaves the static prompt
+ * underneath in its list. When the time is up, the static prompt comes back if one is still held;
+ * otherwise the next loop prompt is shown for a full interval. Further calls are ignored while a
+ * timed prompt runs.
+ * AddStaticPrompt, ClearStaticPrompt and ReSet end a timed prompt early, and so does
+ * RemoveOneStaticPrompt when it is given the timed key.
+ * Awake has to run before any other call, since it creates both lists and sets the static instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,11 @@
 	}
     private static SysPrompt s_syspro;
 	private float timer;
+	// Key of the running timed prompt. It is kept apart from StaticPrompt, so that the static prompt
+	// underneath is still known when the time is up. Only meaningful while IsThreadPrompt is true.
+	private string TimedPrompt;
+	// The waiting coroutine of the timed prompt, kept so that it can be stopped early.
+	private IEnumerator TimedRoutine;
 	public static SysPrompt getInstance(){
 		return s_syspro;
 	}
@@ -35,17 +44,18 @@
 	
 	void Start ()
 	{
-		// Because the timer starts at 10, the first Update with an empty static list goes past the
-		// threshold and shows a loop prompt at once.
+		// Because the timer starts at 10, the first Update with no static or timed prompt held goes
+		// past the threshold and shows a loop prompt at once.
+		// IsThreadPrompt is left alone here: a timed prompt may already be running before Start.
 		timer=10.0f;
-        IsThreadPrompt = false;
 	}
 	private int PromptListIndex = -1;
     bool IsThreadPrompt;
 	// Update is called once per frame
 	void Update ()
 	{
-		if (StaticPrompt.Count == 0) {
+		// The timer stands still while a static or timed prompt is held.
+		if (StaticPrompt.Count == 0 && !IsThreadPrompt) {
 			timer += Time.deltaTime;
 			if (timer > 10)//间隔10秒
 			{	
@@ -62,24 +72,27 @@
             return;
         }
 
-        StartCoroutine(ThreadShowAndClosePrompt(key, waittime));
+        // StartCoroutine runs the body up to its first yield, so the routine is stored beforehand.
+        TimedRoutine = ThreadShowAndClosePrompt(key, waittime);
+        StartCoroutine(TimedRoutine);
 	}
 	
     IEnumerator ThreadShowAndClosePrompt(string key, float waittime)
     {
         IsThreadPrompt = true;
-        getInstance().AddStaticPrompt(key);
+        TimedPrompt = key;
+        ShowHeldPrompt(key);
         yield return new WaitForSeconds(waittime);
-        getInstance().RemoveOneStaticPrompt(key);
-        if (LoopPrompt.Count > 0) { target.SetTerm(LoopPrompt[GetPromptListId()], null); }
-        IsThreadPrompt = false;
+        // The routine is finishing by itself, so EndTimedPrompt must not try to stop it.
+        TimedRoutine = null;
+        EndTimedPrompt();
+        HandBackLabel();
 	}
 
     void OnEnable() {
 		ClearStaticPrompt ();
 		ClearLoopPrompt ();
-		// Deactivation stops a waiting timed prompt before it clears its flag.
-		IsThreadPrompt = false;
+		// ClearStaticPrompt has also dropped a timed prompt that deactivation cut short.
 	}
 
     public void ResetPetName()
@@ -87,6 +100,7 @@
         target.gameObject.GetComponent<Text>().text = target.gameObject.GetComponent<Text>().text.Replace("XXX", petname);
     }
 
+	// Also ends a running timed prompt, through ClearStaticPrompt.
 	public void ReSet(){
 		ClearStaticPrompt ();
 		ClearLoopPrompt ();
@@ -110,9 +124,10 @@
 			StaticPrompt.Clear();
 		}
 		StaticPrompt.Add(tishikey);
-		target.SetTerm(StaticPrompt[0]);
-		// Replaces the "XXX" placeholder in the label's text with petname.
-		target.gameObject.GetComponent<Text>().text = target.gameObject.GetComponent<Text>().text.Replace ("XXX", petname);
+		// The new static prompt takes the label at once. A timed prompt ends here, so that its
+		// coroutine cannot write over the static prompt later.
+		EndTimedPrompt();
+		ShowHeldPrompt(StaticPrompt[0]);
 	}
 	
 	public void RemoveOneStaticPrompt(string key)
@@ -121,6 +136,13 @@
 		{
 			StaticPrompt.Remove(key);
 		}
+		// A timed prompt can be taken away early by its key; the label then goes on as if the time
+		// had run out.
+		if(IsThreadPrompt && TimedPrompt == key)
+		{
+			EndTimedPrompt();
+			HandBackLabel();
+		}
 	}
 	public void RemoveOneLoopPrompt(string key)
 	{
@@ -130,8 +152,11 @@
 		}
 	}
 	
+	// Drops the static prompt and a running timed prompt. The label keeps its text until the next
+	// prompt is shown.
 	public void ClearStaticPrompt()
 	{
+		EndTimedPrompt();
 		StaticPrompt.Clear();
 	}
 
@@ -152,6 +177,44 @@
 		foreach(int item in nums){
 			LoopPrompt.Add(tishikey+item);
 		}	
+	}
+
+	// Puts a static or timed prompt on the label.
+	void ShowHeldPrompt(string key)
+	{
+		target.SetTerm(key);
+		// Replaces the "XXX" placeholder in the label's text with petname. SetTerm loads the text
+		// afresh, so this is needed each time a prompt is shown, also when it comes back.
+		target.gameObject.GetComponent<Text>().text = target.gameObject.GetComponent<Text>().text.Replace ("XXX", petname);
+	}
+
+	// Stops a waiting timed prompt and forgets its key. The label is not touched, so the caller
+	// decides what is shown next. Does nothing harmful when no timed prompt is running.
+	void EndTimedPrompt()
+	{
+		if(TimedRoutine != null)
+		{
+			StopCoroutine(TimedRoutine);
+			TimedRoutine = null;
+		}
+		TimedPrompt = null;
+		IsThreadPrompt = false;
+	}
+
+	// Chooses what follows a timed prompt: the static prompt if one is held, else a loop prompt.
+	void HandBackLabel()
+	{
+		if(StaticPrompt.Count > 0)
+		{
+			ShowHeldPrompt(StaticPrompt[0]);
+		}
+		else if(LoopPrompt.Count > 0)
+		{
+			// The timer stood still during the timed prompt; without a reset the rotation could
+			// move on almost at once.
+			timer = 0;
+			target.SetTerm(LoopPrompt[GetPromptListId()], null);
+		}
 	}
 
 	//播放轮询提示
